The owner master import keeps its two recordsets open for the whole run. When storing a row fails partway, for example because a yearly entry holds too few placing counts, the half-filled row stays behind as a pending change in that shared recordset. The next owner is then processed on top of it, so an incomplete row may reach the table or spoil a later write. A failed write should leave nothing pending in either table, for the master row and the yearly rows alike. Callers must still receive the original exception, and successful imports must store exactly what they store today.

Both recordsets, rs1 for the master table and rs2 for the yearly table, are opened once in Initialize and then reused by every Upsert call. That is a sensible choice for an import that handles many owners, but it means that whatever state one call leaves in a recordset is what the next call starts with. On the success path that state is clean, because each row ends with an UpdateBatch on the current record. On the failure path nobody tidies up.

The gap lies between IsUpsert returning true and UpdateBatch. Once IsUpsert says to go on, the columns are assigned one after another directly on the recordset's current row. Many of those assignments can throw: TrimEnd on a missing name, a ChakuKaisu index that is out of range, a value that the column refuses. UpdateBatch can throw as well. In every one of these cases the exception leaves the method while the row is still being edited.

Take a yearly entry whose ChakuKaisu holds only five counts. Under the present lines the row receives its header columns, the two prize totals and CHUO_GOKEI_1CHAKU to CHUO_GOKEI_5CHAKU. Then the read at index 5 throws an IndexOutOfRangeException, CHUO_GOKEI_CHAKUGAI is never set and UpdateBatch is never reached. The row stays in rs2 with its changes pending. If the importer catches the exception and moves on to the next owner, rs2 is no longer clean.

What happens next depends on ADO. Moving away from a record that is being edited makes ADO call Update implicitly, so the incomplete row is either sent straight to the table or kept in the batch cache, depending on how the recordset is opened. The opening options are decided by the database class, so I can't say here which of the two applies. Neither is acceptable: one stores a row that lacks a column, the other leaves a change that no later adAffectCurrent update is meant to send.

The master row has the same weakness. If BanushimeiEur is null, TrimEnd throws a NullReferenceException after the code and the three earlier names are already assigned, and DRASARAKU_HYOJI is never written. rs1 then carries a partly filled owner into the next call. So the remedy has to cover both writers and not only the yearly one.

The natural counterpart of UpdateBatch with adAffectCurrent is CancelBatch with the same argument. It first cancels an edit in progress on the current record and then drops that record's pending changes, so it fits both a failure while the columns are being filled and a failure of UpdateBatch itself. CancelUpdate alone would handle the first case, but it is less clearly right for the second, where the row may already have passed from the edit buffer into the batch cache. I keep adAffectCurrent so that the clean-up touches only the row that failed.

I consider converting every value before touching the recordset. That would catch the short ChakuKaisu array early, but it would not help when the provider rejects an assignment or when UpdateBatch fails. Done before IsUpsert, it would also make rows throw that are skipped today without their columns ever being read. Reopening the recordset after a failure is another option, but it is heavier and relies on how the database class treats a second open under the same table name. Cancelling the row is the smaller and more direct answer.

Each writer therefore gets a try block that starts only after IsUpsert has returned true. It fills the row, calls UpdateBatch, and on any exception cancels the pending row and rethrows with a bare throw. The bare form matters, because callers keep seeing the same exception object and type as before. I catch everything and not a chosen set of types, since the row has to be dropped whatever the cause is.

To keep the try blocks readable I move the column assignments into one method per table. The yearly method takes the entry's index and holds the entry in a local variable, so the long bean.HonnenRuikeiSeisekiJoho[i] prefix no longer repeats on every line. The columns, their order and their conversions stay as they are, which is what keeps successful imports identical.

The clean-up can fail too, for instance when the connection itself is the problem. If CancelBatch threw out of the catch block, its error would replace the one that explains what went wrong. The shared helper therefore swallows a COMException, which is how ADO reports its failures through interop, and the caller then rethrows the first error. That needs System.Runtime.InteropServices. In that rare case the row may remain pending, but the recordset is most likely unusable by then anyway.

With the new lines, the five-count entry goes like this: the same columns are filled, index 5 throws the same IndexOutOfRangeException, CancelBatch drops the unfinished row, and the exception carries on to the caller. The next owner finds nothing left over in rs2. An entry with counts 3, 2, 1, 0, 4 and 10 takes the success path in both versions: 3 goes to CHUO_GOKEI_1CHAKU, 10 to CHUO_GOKEI_CHAKUGAI, and one UpdateBatch sends the row.

I am not making a whole bean atomic. If the second year fails, the master row and the first year that are already sent remain stored, just as they do today. Undoing them would need a transaction around the connection, and that is a decision for the database class and the importer. I state this limit in the remarks on Upsert so that nobody reads the clean-up as a rollback. The factory creates this object with only the database argument, and nothing about construction changes.

One point still has to be checked. After CancelBatch discards a newly added row, ADO may leave the current position undefined. IsUpsert probably locates the row from Keys before anything is written, in which case this does no harm, but it is worth confirming against the base class with a failure on a new row followed directly by another owner.

Tests should run against a small Jet database. The first stores an owner whose yearly entry has five counts, expects IndexOutOfRangeException, then stores a valid owner and checks that the table holds no row for the failed year. The second does the same for the master table with a null BanushimeiEur and expects NullReferenceException. Each should run once with a new key and once with an existing one, where the old row must be unchanged. A last test stores a valid owner with two years and compares every column, to pin down that the success path has not moved.

@@ -4,9 +4,11 @@
  * in JvdBanushiSeiseki. The constructor opens both recordsets once and keeps them, Upsert stores
  * the bean and runs the master write before the yearly writes, and Close closes both tables by
  * name. Each write sets UpdateType, Recordset and Keys on the base before IsUpsert decides whether
- * to go on.
+ * to go on. A write that fails after that point cancels its half-filled row and passes the
+ * exception on, so that the row is not carried over into the next bean.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataAccessObjects;
@@ -27,7 +29,8 @@
         private BanushiMasterDataBean bean;
         /// <summary>
         /// rs1 and rs2 are opened in Initialize and shared by every Upsert call, while the bean
-        /// field is replaced on each call.
+        /// field is replaced on each call. Because they are shared, a failed write must not leave
+        /// a pending row behind in them.
         /// </summary>
         private ADODB.Recordset rs1;
 
@@ -56,6 +59,10 @@
         /// upsert処理を行います。
         /// </summary>
         /// <param name="bean">JRA-VAN Data Lab. 生産者・馬主マスタビューのデータビーン</param>
+        /// <remarks>
+        /// When a row fails, only that row is cancelled and the exception is rethrown. Rows of the
+        /// same bean that were sent before it stay stored.
+        /// </remarks>
         public override void Upsert(DataBean bean)
         {
             // The cast throws if another bean type is passed; keeping the bean in a field lets
@@ -86,6 +93,25 @@
         }
 
         /// <summary>
+        /// 書き込みに失敗した現在行の未確定の変更を破棄します。
+        /// </summary>
+        /// <param name="rs">書き込みに失敗したレコードセット</param>
+        private static void CancelPendingRow(ADODB.Recordset rs)
+        {
+            try
+            {
+                // Counterpart of UpdateBatch(adAffectCurrent): ends an edit in progress and drops
+                // the pending changes of the current record only.
+                rs.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the failure that led here; an error raised while cleaning
+                // up must not hide it.
+            }
+        }
+
+        /// <summary>
         /// JvdBanushiMasterのupsert処理を行います。
         /// </summary>
         private void JvdBanushiMasterUpsert()
@@ -101,6 +127,24 @@
             // the yearly rows.
             if (!IsUpsert(bean)) return;
 
+            try
+            {
+                SetBanushiMasterFields();
+                // adAffectCurrent sends only the current record's pending changes.
+                rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                CancelPendingRow(rs1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// JvdBanushiMasterの現在行に各列の値を設定します。
+        /// </summary>
+        private void SetBanushiMasterFields()
+        {
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             // Text fields below are TrimEnd-ed so trailing spaces in the bean values are not
@@ -112,8 +156,6 @@
             rs1.Fields["BANUSHIMEI_HANKAKU_KANA"].Value = bean.BanushimeiHankakuKana.TrimEnd();
             rs1.Fields["BANUSHIMEI_EUR"].Value = bean.BanushimeiEur.TrimEnd();
             rs1.Fields["DRASARAKU_HYOJI"].Value = bean.DrasarakuHyoji.TrimEnd();
-            // adAffectCurrent sends only the current record's pending changes.
-            rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
 
         /// <summary>
@@ -138,23 +180,42 @@
                 // continue skips only this year, so later entries are still processed.
                 if (!IsUpsert(bean)) continue;
 
-                rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp((bean.DataSakuseiNengappi), true);
-                rs2.Fields["BANUSHI_CODE"].Value = bean.BanushiCode;
-                rs2.Fields["SETTEI_NEN"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].SetteiNen);
-                rs2.Fields["HONSHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].HonshokinGokei);
-                rs2.Fields["FUKASHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].FukashokinGokei);
-                // ChakuKaisu is read at indexes 0 to 5, so each entry needs at least six counts; 0
-                // to 4 fill the 1st to 5th place columns and 5 fills CHAKUGAI.
-                rs2.Fields["CHUO_GOKEI_1CHAKU"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
-                rs2.Fields["CHUO_GOKEI_2CHAKU"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[1]);
-                rs2.Fields["CHUO_GOKEI_3CHAKU"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[2]);
-                rs2.Fields["CHUO_GOKEI_4CHAKU"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[3]);
-                rs2.Fields["CHUO_GOKEI_5CHAKU"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[4]);
-                rs2.Fields["CHUO_GOKEI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[5]);
-                rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
-            }
+                try
+                {
+                    SetBanushiSeisekiFields(i);
+                    rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+                }
+                catch
+                {
+                    CancelPendingRow(rs2);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// JvdBanushiSeisekiの現在行に各列の値を設定します。
+        /// </summary>
+        /// <param name="index">HonnenRuikeiSeisekiJohoの添字</param>
+        private void SetBanushiSeisekiFields(int index)
+        {
+            var seiseki = bean.HonnenRuikeiSeisekiJoho[index];
+
+            rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp((bean.DataSakuseiNengappi), true);
+            rs2.Fields["BANUSHI_CODE"].Value = bean.BanushiCode;
+            rs2.Fields["SETTEI_NEN"].Value = DataBuffer.ToNumeric(seiseki.SetteiNen);
+            rs2.Fields["HONSHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(seiseki.HonshokinGokei);
+            rs2.Fields["FUKASHOKIN_GOKEI"].Value = DataBuffer.ToNumeric(seiseki.FukashokinGokei);
+            // ChakuKaisu is read at indexes 0 to 5, so each entry needs at least six counts; 0
+            // to 4 fill the 1st to 5th place columns and 5 fills CHAKUGAI.
+            rs2.Fields["CHUO_GOKEI_1CHAKU"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[0]);
+            rs2.Fields["CHUO_GOKEI_2CHAKU"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[1]);
+            rs2.Fields["CHUO_GOKEI_3CHAKU"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[2]);
+            rs2.Fields["CHUO_GOKEI_4CHAKU"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[3]);
+            rs2.Fields["CHUO_GOKEI_5CHAKU"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[4]);
+            rs2.Fields["CHUO_GOKEI_CHAKUGAI"].Value = DataBuffer.ToNumeric(seiseki.ChakuKaisu[5]);
         }
 
         #endregion
